When a flail attack finishes, the IK target jumps to its rest position in a single step, so the head loses all its weight the moment the swing stops. A flail should carry on briefly in the direction it was travelling and then settle at rest, also while the wielder is moving or turning. The swing itself must keep exactly to its attack curve, and a new swing must be able to take over at any time. Designers need to tune the settling time and the amount of carry per flail, and still be able to choose the immediate jump. The settling behaviour should be on by default.

The jump comes from the last statement of ResetState, which assigns the rest transform's position straight to the IK target. Whatever the swing was doing a moment earlier is discarded: the target is at the end of the attack curve, and after one assignment it is at rest. For a sword that might pass, but for a weight on a chain it is the most visible moment of the attack, and it is exactly where the weight disappears.

The class has no memory that could do better. UpdateWeaponTransformOnCurve computes a position from the curve sample, xTrans and the follow translation, writes it, and forgets it. So at reset nothing knows how fast or in which direction the head was going. I need two things: a record of the motion while the curve drives the target, and a short movement afterwards that uses that record.

The simplest candidate is a Lerp towards rest in OnUpdate. It removes the jump but still stops the head dead, because the motion starts off towards rest regardless of where the head was heading. A damped spring would carry momentum, but it never quite arrives, depends on the frame rate unless integrated with care, and gives designers stiffness and damping instead of a time. I prefer a cubic Hermite curve: it starts at a given offset with a given velocity, ends at rest with zero velocity, and takes a known number of seconds.

With rest as the end point, the Hermite form shrinks to two terms. The starting offset is weighted by 2t³ - 3t² + 1 and the starting tangent by t(1 - t)², where t runs from 0 to 1 over the return. Without momentum the second term vanishes and the path is a plain smooth ease. With momentum the head drifts onward first and is then drawn in.

The offset has to be measured relative to the rest transform, not in world space. If I stored a world position, a wielder who runs during the return would leave the start of the path behind, and the head would appear to drag. I therefore take the difference from the rest position and undo the rest rotation, and each step turns the result back with the current rotation. I use position and rotation only, so the scale of the rest transform does not stretch the path.

The same frame serves for the velocity. Consecutive curve samples are compared as offsets from rest and divided by the time between them, so running forward does not count as swing speed. The first sample of a swing has no valid predecessor, since the previous offset may belong to an earlier attack; it sets the velocity to zero. Should two samples arrive at the same time value, the velocity is kept instead of being divided by zero, while the stored offset still moves on to the newest one.

A recorded velocity can also go stale. If the curve stops being sampled and the reset only arrives later, the head has been standing still, and flinging it onward would look wrong. I only accept the velocity when the last sample is at most 0.1 seconds old; beyond that the return is the plain ease. That is a judgement about what still reads as motion, so a named constant is enough and it needs no inspector field.

Finish and end both lead to a reset, as the comment at the top says, so one attack can call ResetState twice. Today that is harmless, because assigning the same position again changes little. With a timed return, a second call that began again would stretch the movement and replay the momentum. Hence three states: Resting, Swinging and Returning. A reset while swinging begins the return, a reset while returning leaves it alone, and a reset at rest places the target at rest immediately, as it does now.

Taking over works in the other direction. Any curve sample puts the state back to Swinging, which stops the return, and the position written is the same expression as before. I deliberately do not blend into the swing: the attack entity copies the container's pose, and that container probably moves with the flail head, so smoothing the swing could shift where the attack lands. SetAttackState on its own does not interrupt the return, because until the first sample arrives there is no better position to use.

Take a rest transform at the origin without rotation, a target at (0, 0, 1) and a last measured velocity of 4 units per second along x. Under the present lines the reset puts the target at (0, 0, 0) at once. With the defaults, a duration of 0.25 and a follow-through of 0.5, the tangent becomes 4 × 0.5 × 0.25 = 0.5 along x. After 0.125 seconds t is 0.5, the weights are 0.5 and 0.125, and the target is at (0.0625, 0, 0.5): halfway home and still pushed out along the swing. At 0.25 seconds or later it is exactly at the origin.

If the second reset comes at that halfway point, today's code writes the origin again. The new code sees Returning and does nothing, so the target continues from (0.0625, 0, 0.5) along the same path. If a new curve sample comes instead, the target goes straight to the sampled position, and the velocity starts from zero for the new swing.

The return is advanced in OnUpdate, which already moves the kept attack object and is probably run every frame by the base class. I advance it before the container's pose is copied, so that a container parented to the IK target is read at its new place. Since it uses Time.deltaTime, the return pauses when game time does. When the elapsed time reaches the duration, the target is set to the rest position itself, so no rounding remains.

The difference callers will notice is that the target is no longer at rest when ResetState returns after a swing. Code that reads the target immediately afterwards still has to be checked, for example when a weapon is put away. A duration of zero gives the immediate placement inside the reset itself, not one frame later, so a flail that needs it can have it. The animator calls in ResetState stay as they are and do not depend on the return.

A play mode test should pin down the path with known samples: the position halfway, the exact rest position once the duration has passed, and a moved rest transform that the path follows. It should also reset twice and see that the arrival time does not change, sample the curve during a return and see the exact curve position, and check that a zero duration places the target at rest within the call. A last case waits longer than 0.1 seconds before the reset and expects no sideways drift.

@@ -2,8 +2,9 @@
  * Drives a flail through an optional Animator and an IK target, and keeps a converted attack
  * entity following a container transform. SetUp subscribes to the weapon's events. Begin adjusts
  * animator speed and enters the attack state, and Anticipate also enters it. Finish and end both
- * reset, which also snaps the IK target to its rest transform. CreateAttackEntity instantiates and
- * converts the attack prefab but keeps its GameObject. OnUpdate then copies the container pose
+ * reset. After a swing the IK target carries on with the momentum of the last curve samples and
+ * settles at its rest transform over a set time. CreateAttackEntity instantiates and converts the
+ * attack prefab but keeps its GameObject. OnUpdate advances the return, then copies the container pose
  * onto it, and OnDestroy disposes the blob store and destroys that object.
  */
 using Unity.Entities;
@@ -14,6 +15,16 @@
 {
     public class FlailController : MeleeWeaponController
     {
+        private enum IKTargetState
+        {
+            Resting,
+            Swinging,
+            Returning
+        }
+
+        // Seconds after the last curve sample for which its velocity still counts as momentum.
+        private const float MaxSampleAge = 0.1f;
+
         [Header("State Configuration")]
         [SerializeField]
         private float defaultAnimationStateTransitionDuration = 0.25f;
@@ -35,6 +46,17 @@
 
         [SerializeField]
         private bool isDebug;
+
+        [Header("Return To Rest")]
+        [Tooltip("Seconds the IK target takes to settle after a swing. Zero snaps it to rest.")]
+        [SerializeField]
+        [Min(0f)]
+        private float restReturnDuration = 0.25f;
+
+        [Tooltip("Share of the swing velocity that carries into the return.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float followThrough = 0.5f;
 
         /// <summary>
         /// Created lazily on the first CreateAttackEntity and shared by later conversions.
@@ -42,6 +64,16 @@
         private BlobAssetStore _blobAssetStore;
 
         private Transform _castingTransform;
+
+        private IKTargetState _ikTargetState = IKTargetState.Resting;
+
+        // Offsets, velocity and tangent are relative to the rest transform's position and rotation.
+        private Vector3 _lastSwingOffset;
+        private Vector3 _swingVelocity;
+        private float _lastSwingTime;
+        private Vector3 _returnOffset;
+        private Vector3 _returnTangent;
+        private float _returnElapsed;
 
         public override void SetUp(StandardMeleeWeapon weapon)
         {
@@ -112,6 +144,12 @@
 
         protected override void OnUpdate()
         {
+            // Runs first so that a container parented to the IK target is copied at its new pose.
+            if (_ikTargetState == IKTargetState.Returning)
+            {
+                AdvanceReturn();
+            }
+
             if (_castingTransform != null)
             {
                 _castingTransform.position = castingContainerTransform.position;
@@ -132,6 +170,7 @@
             }
         }
 
+        // A return still under way keeps running until the first curve sample takes over.
         public override void SetAttackState()
         {
             if (useAnimator)
@@ -148,8 +187,62 @@
                 animator.SetTrigger(ResetID);
             }
 
-            // The IK target returns to rest even when useAnimator is off.
+            // The IK target returns to rest even when useAnimator is off. Finish and end both
+            // reset, so a return already under way is left to run.
+            if (_ikTargetState == IKTargetState.Swinging)
+            {
+                BeginReturn();
+            }
+            else if (_ikTargetState == IKTargetState.Resting)
+            {
+                SnapToRest();
+            }
+        }
+
+        private void BeginReturn()
+        {
+            if (restReturnDuration <= 0f)
+            {
+                SnapToRest();
+                return;
+            }
+
+            bool hasMomentum = Time.time - _lastSwingTime <= MaxSampleAge;
+            _returnTangent = hasMomentum
+                ? _swingVelocity * (followThrough * restReturnDuration)
+                : Vector3.zero;
+            _returnOffset = GetOffsetFromRest();
+            _returnElapsed = 0f;
+            _ikTargetState = IKTargetState.Returning;
+        }
+
+        private void AdvanceReturn()
+        {
+            _returnElapsed += Time.deltaTime;
+            if (_returnElapsed >= restReturnDuration)
+            {
+                SnapToRest();
+                return;
+            }
+
+            // Cubic Hermite curve from the swing's offset and tangent to rest with no speed left.
+            float t = _returnElapsed / restReturnDuration;
+            float offsetWeight = (2f * t - 3f) * t * t + 1f;
+            float tangentWeight = t * (1f - t) * (1f - t);
+            Vector3 offset = _returnOffset * offsetWeight + _returnTangent * tangentWeight;
+            ikTargetTransform.position = restStateIKTransform.position + restStateIKTransform.rotation * offset;
+        }
+
+        private void SnapToRest()
+        {
             ikTargetTransform.position = restStateIKTransform.position;
+            _ikTargetState = IKTargetState.Resting;
+        }
+
+        private Vector3 GetOffsetFromRest()
+        {
+            return Quaternion.Inverse(restStateIKTransform.rotation)
+                * (ikTargetTransform.position - restStateIKTransform.position);
         }
 
         public override void SetEndState()
@@ -160,11 +253,32 @@
         public override void UpdateWeaponTransformOnCurve(float x, Matrix4x4 xTrans)
         {
             // The curve sample is scaled, placed by xTrans, then offset by the weapon's follow
-            // translation to set the IK target.
+            // translation to set the IK target. The swing is never smoothed, so it keeps to its curve.
             float3 attackTrans = attackCurve.Sample(x) * attackCurveScale;
 
             Vector3 attack = xTrans.MultiplyPoint3x4(attackTrans);
             ikTargetTransform.position = attack + _weapon.FollowTranslation;
+            RecordSwingSample();
+        }
+
+        private void RecordSwingSample()
+        {
+            Vector3 offset = GetOffsetFromRest();
+            float elapsed = Time.time - _lastSwingTime;
+
+            if (_ikTargetState != IKTargetState.Swinging)
+            {
+                // The first sample of a swing has no earlier one to be measured against.
+                _swingVelocity = Vector3.zero;
+                _ikTargetState = IKTargetState.Swinging;
+            }
+            else if (elapsed > 0f)
+            {
+                _swingVelocity = (offset - _lastSwingOffset) / elapsed;
+            }
+
+            _lastSwingOffset = offset;
+            _lastSwingTime = Time.time;
         }
     }
 }
